When a Modbus request fails, the caller only learns that it failed. A station that refuses a register, a station that is switched off, a noisy line and a closed port all end in the same readerror, and the exception code a station sends back is thrown away. Anyone calibrating or configuring a module has to guess between wiring, address and register. After each request the master should make the reason for a failure available, including the station's exception code, and a text fit to show the user. Existing callers that only check readerror must see no difference.

Transfer is what every request goes through, and today it has one way of saying no: it returns null. The port not being open, an exception answer, a foreign station or function code, a bad CRC and anything thrown while writing or reading all collapse into that one value. SendFc3 and SendFc16 then turn null into readerror = true and false, so by the time a caller looks, the cause is gone.

The most wasteful case is the exception answer. The loop already recognises it, because bit 7 of the function code is set once five bytes are in, and it rightly stops waiting for the longer normal answer. But the third byte, which says why the station refused, is never read. The station has told us exactly what is wrong and we discard it.

That matters for how the class is used. The forms and the calibration code read and write single registers and then test readerror. With a wrong register number the remedy is in the software, with a silent station it is in the cabling or the address, and with a bad CRC it is probably in the line quality or the port settings. One flag cannot lead anybody to the right one.

I want to keep readerror exactly as it is and put the reason beside it. A public errorkind field holds one of a small set of values and a public exceptioncode byte holds the station's code, zero whenever the station did not refuse. Plain public fields match how readerror is already exposed, and no existing line in a caller has to change, since the signatures of SendFc3 and SendFc16 stay as they are.

The obvious alternative is to throw a dedicated exception from the Send methods. I reject that because callers ignore the return value and check readerror afterwards; an exception would escape from places that have never had to handle one. Returning the enum in place of bool would be gentler, but it changes a public signature for little gain. Fields also let a caller read the reason at the same point where it already reads the flag.

The kinds follow what Transfer can really tell apart: the port is closed, the port itself fails, no answer arrives, an answer stops part way, the CRC is wrong, the answer does not belong to the request, or the station refuses. I separate no answer from an incomplete one because they point to different faults. Nothing at all suggests a dead or wrongly addressed station, while a few bytes and then silence suggest a station that is alive on a poor line.

To make that distinction the byte count has to survive the timeout, so count moves out of the try block. A read that times out throws TimeoutException, and at that moment count still holds what earlier reads delivered. Sending can time out as well, and reporting that as a silent station would be wrong, since the station never got the question. A local sent flag, set right after Write, settles it: a timeout before it is a port failure. Every other exception is also treated as a port failure, under the same broad catch as now.

The exception answer deserves the same checks as a normal one before I trust its code. At present any five bytes whose second byte has bit 7 set lead to null, which is harmless while nothing is reported. Once a code is shown to a user, a garbled normal answer must not pose as a refusal. So I check the CRC over those five bytes, then that the station matches and that the function is the requested one with bit 7 set. Only then is it a refusal. The early return after five bytes stays, so a refusal is still noticed without waiting for bytes that never come.

The CRC comparison is then needed in two places with different lengths, which is reason enough for a small helper taking the message and its length. I also put the CRC check ahead of the station and function check for normal answers. Both outcomes return null today, so the order has no visible effect now, but with reasons attached it does: if noise flips a bit in the address byte, the truth is a damaged answer and not an answer from another station.

Take a read of one register from station 1, where Transfer expects 5 + 2 * 1 = 7 bytes. If the station answers 01 83 02 C0 F1, the present code sees 0x83 & 0x80 as non-zero at count 5 and returns null, leaving readerror true and nothing else. With the new code the CRC over the first three bytes matches C0 F1, the station is 1 and 0x83 equals 3 | 0x80, so errorkind becomes Refused and exceptioncode becomes 2. readerror is still true and the method still returns false.

Now let the same read deliver 01 03 02 and then go quiet. Today the timeout lands in the general catch and the result is again null. In the new code count is 3 and sent is true, so the kind is IncompleteAnswer; had count been 0 it would have been NoAnswer. In both, exceptioncode is 0, so a code from an earlier refusal cannot linger. A valid answer sets errorkind back to None and the code to 0 before it is returned.

One check lives outside Transfer. SendFc3 compares the byte count in the answer, and SendFc16 compares the echoed start and register count. An answer that passes the CRC but fails there would otherwise leave errorkind at None beside a true readerror, which is contradictory. Each method therefore marks such an answer as WrongAnswer first and then goes through the existing null branch, so the assignment of readerror remains in one branch per method. The conditions themselves stay the same.

For the text I add an ErrorText method built from errorkind, which includes the number for a refusal. I leave out names for the individual exception codes: the number is what a module's manual can be searched for, and a station may use codes of its own. The forms can adopt the text when somebody wants to; nothing forces them, and I keep that out of this work.

Tests need something that plays the station, probably a pair of connected serial ports, since the class owns its SerialPort. They should pin down the refusal above with its code, the same five bytes with a spoiled CRC giving BadCrc and code 0, silence against a partial answer, a request on a closed port, and an FC16 echo with a different start register giving WrongAnswer. After each failure a good request must restore None and 0. Throughout, readerror and the return value must be what they are today, because that is what existing callers depend on.

@@ -1,7 +1,8 @@
 // Stands in for the outside serial Modbus master Modbus_Poll_CS.modbus (used by
 // FormDefaultModule, ModComTool.Calib, Form_id_F204_fw_0110 and Form_id_F20E_fw_0111): Modbus RTU
 // over System.IO.Ports with CRC-16, function 3 (read holding registers) and function 16 (write
-// multiple registers). readerror is true when the last request got no valid answer.
+// multiple registers). readerror is true when the last request got no valid answer; errorkind then
+// says why, and exceptioncode holds the code the station sent when it refused the request.
 using System;
 using System.IO.Ports;
 
@@ -11,7 +12,28 @@
     {
         private SerialPort sp = new SerialPort();
 
+        /// <summary>
+        /// Why the last request got no valid answer.
+        /// </summary>
+        public enum ErrorKind
+        {
+            None,
+            PortClosed,
+            PortFailure,
+            NoAnswer,
+            IncompleteAnswer,
+            BadCrc,
+            WrongAnswer,
+            Refused
+        }
+
         public bool readerror = false;
+
+        // The reason that belongs to readerror, None after a valid answer
+        public ErrorKind errorkind = ErrorKind.None;
+
+        // The exception code of the station, 0 unless errorkind is Refused
+        public byte exceptioncode = 0;
 
         public bool Open(string portName, int baudRate, int databits, Parity parity, StopBits stopBits)
         {
@@ -60,48 +82,111 @@
             return crc;
         }
 
+        private static bool HasValidCrc(byte[] message, int length)
+        {
+            ushort crc = CRC(message, length - 2);
+            return message[length - 2] == (byte)(crc & 0xFF) && message[length - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed request. Always returns null, the answer of such a request.
+        /// </summary>
+        private byte[] Fail(ErrorKind kind, byte code)
+        {
+            errorkind = kind;
+            exceptioncode = code;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last request in a text for the user.
+        /// </summary>
+        public string ErrorText()
+        {
+            switch (errorkind)
+            {
+                case ErrorKind.None:
+                    return "No error";
+                case ErrorKind.PortClosed:
+                    return "The serial port is not open";
+                case ErrorKind.PortFailure:
+                    return "The serial port failed";
+                case ErrorKind.NoAnswer:
+                    return "The station does not answer";
+                case ErrorKind.IncompleteAnswer:
+                    return "The answer of the station is incomplete";
+                case ErrorKind.BadCrc:
+                    return "The answer of the station is damaged (CRC)";
+                case ErrorKind.Refused:
+                    return "The station refused the request with exception code " + exceptioncode;
+                default:
+                    return "The answer does not match the request";
+            }
+        }
+
         /// <summary>
         /// Sends the request (CRC appended here) and reads the answer of expectedLength bytes, or
-        /// the 5 bytes of an exception answer. Returns null when no valid answer came.
+        /// the 5 bytes of an exception answer. Returns null when no valid answer came, with the
+        /// reason in errorkind and exceptioncode.
         /// </summary>
         private byte[] Transfer(byte[] request, int expectedLength)
         {
             if (!sp.IsOpen)
             {
-                return null;
+                return Fail(ErrorKind.PortClosed, 0);
             }
             ushort crc = CRC(request, request.Length - 2);
             request[request.Length - 2] = (byte)(crc & 0xFF);
             request[request.Length - 1] = (byte)(crc >> 8);
+            bool sent = false;
+            int count = 0;
             try
             {
                 sp.DiscardInBuffer();
                 sp.Write(request, 0, request.Length);
+                sent = true;
                 byte[] response = new byte[expectedLength];
-                int count = 0;
                 while (count < expectedLength)
                 {
                     count += sp.Read(response, count, expectedLength - count);
                     // An exception answer has the function code with bit 7 set and is 5 bytes long
                     if (count >= 5 && (response[1] & 0x80) != 0)
                     {
-                        return null;
+                        if (!HasValidCrc(response, 5))
+                        {
+                            return Fail(ErrorKind.BadCrc, 0);
+                        }
+                        if (response[0] != request[0] || response[1] != (request[1] | 0x80))
+                        {
+                            return Fail(ErrorKind.WrongAnswer, 0);
+                        }
+                        return Fail(ErrorKind.Refused, response[2]);
                     }
                 }
+                // The CRC comes first: in a damaged answer the station and function mean nothing
+                if (!HasValidCrc(response, expectedLength))
+                {
+                    return Fail(ErrorKind.BadCrc, 0);
+                }
                 if (response[0] != request[0] || response[1] != request[1])
                 {
-                    return null;
-                }
-                crc = CRC(response, expectedLength - 2);
-                if (response[expectedLength - 2] != (byte)(crc & 0xFF) || response[expectedLength - 1] != (byte)(crc >> 8))
-                {
-                    return null;
-                }
+                    return Fail(ErrorKind.WrongAnswer, 0);
+                }
+                errorkind = ErrorKind.None;
+                exceptioncode = 0;
                 return response;
             }
+            catch (TimeoutException)
+            {
+                if (!sent)
+                {
+                    return Fail(ErrorKind.PortFailure, 0);
+                }
+                return Fail(count == 0 ? ErrorKind.NoAnswer : ErrorKind.IncompleteAnswer, 0);
+            }
             catch (Exception)
             {
-                return null;
+                return Fail(ErrorKind.PortFailure, 0);
             }
         }
 
@@ -119,7 +204,11 @@
             request[4] = (byte)(registers >> 8);
             request[5] = (byte)(registers & 0xFF);
             byte[] response = Transfer(request, 5 + 2 * registers);
-            if (response == null || response[2] != 2 * registers)
+            if (response != null && response[2] != 2 * registers)
+            {
+                response = Fail(ErrorKind.WrongAnswer, 0);
+            }
+            if (response == null)
             {
                 readerror = true;
                 return false;
@@ -156,7 +245,11 @@
                 request[8 + 2 * i] = (byte)(values[i] & 0xFF);
             }
             byte[] response = Transfer(request, 8);
-            if (response == null || response[2] != request[2] || response[3] != request[3] || response[4] != request[4] || response[5] != request[5])
+            if (response != null && (response[2] != request[2] || response[3] != request[3] || response[4] != request[4] || response[5] != request[5]))
+            {
+                response = Fail(ErrorKind.WrongAnswer, 0);
+            }
+            if (response == null)
             {
                 readerror = true;
                 return false;
